When ARG_ADModelCreate is asked to marshal or unmarshal with something that is not a SrvMemTelegram, or with null, it does nothing and gives no sign of it. The caller carries on with an unwritten request or an unfilled record, and the trouble shows up later, far from its cause. A read that fails part way also leaves the record holding a mix of new and old values. Misuse should raise an argument error naming the operation and what was received, and a failed read should leave the record untouched. The telegram layout must stay the same.

Both Marshal and Unmarshal open by casting the argument with `as` and returning when the result is null. That treats a wrong argument as a successful call. The methods return void, so the caller has no way to tell that no tag went out, or that none of the six values came in. The cause is simply that the failed cast ends in a bare return, and null takes the same path as an object of the wrong type.

The consequence is worst for this particular record, because it carries a request to create a model. The client side fills in the login, names, password and add-on list and then calls `arg.Marshal(tel)`. If that call wrote nothing, the telegram would go on without its argument, and whatever complained would probably be the receiving end, talking about a missing tag or a short message. On the reading side, a default-built record would keep its null names and its empty add-on list, which looks just like a request that really carried nothing.

Unmarshal has a second weakness. It assigns each property as soon as its value is read, so if one of the Get calls throws, everything before that point has already been overwritten and everything after it has not. Anyone who catches the exception and still holds the record sees a combination that no telegram ever contained, for instance a new login next to an old password.

For the first problem I want an ArgumentException at the point of the cast, with a message that names the operation and the type received. A direct cast would be shorter, but it would let null through to fail as a null reference on the next line, and its message would not say which of the two operations was being attempted. Since both methods need the same check and the same wording, one small private helper that returns the typed telegram keeps them from drifting apart. The message mentions only the type of the argument, never the record's contents, because one of those contents is a password.

For the second problem I read all six values into locals in the existing order and assign the properties only after the last read has succeeded. I considered catching failures and wrapping them in a new exception that names the value, but that would change the exception type a caller gets from a bad telegram, and somebody may be relying on it. Leaving those exceptions alone and fixing only the state they leave behind is the safer improvement. The telegram's own read position is not rewound, so a failed read protects the record and does not make the telegram readable again.

Two inputs show the difference. Calling Marshal with the string "x" returns quietly today; afterwards it throws with a message beginning "ARG_ADModelCreate.Marshal needs a SrvMemTelegram but got System.String." Now take a record whose NameModel is "Old", and a telegram that yields a login and the name "New" before GetTPassword throws. Today the record ends up with the new login and NameModel "New" while Password, NameUser, NameConf and SeqNameAddOn keep their former values. Afterwards all six keep what they had, with NameModel still "Old", and the same exception reaches the caller.

What a correct caller gets does not move. The calls on the telegram are the same ones in the same sequence, so the wire layout is untouched, and a full read ends with the same six properties set, including replacement of the add-on list rather than appending to it. The one thing to check is whether any generic code hands these methods another kind of object and counts on being ignored; I think that unlikely, but it would now surface as an exception. The opening comment should state the new behaviour too.

Tests should pin down that both methods throw ArgumentException for null and for an unrelated object, and that the message contains the operation name and either "null" or the type name. A round trip through one telegram should give back all six values. A telegram cut off after the model name should, provided the reader throws on it, leave a pre-filled record exactly as it was, the add-on list reference included.

@@ -2,7 +2,9 @@
  * Bundles a login reference, a model name, a password, a user name, a configuration name and a
  * list of add-on names into one argument record, and converts it to and from a SrvMemTelegram.
  * Marshal writes the ADModelCreate tag and then the six values, ending with the list as a string
- * sequence. Unmarshal reads them back in that order, starting after the tag.
+ * sequence. Unmarshal reads them back in that order, starting after the tag, and assigns them
+ * only once all six have been read. Both throw an ArgumentException when they are given anything
+ * other than a SrvMemTelegram.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 		
 		public override void Marshal(object obj)
 		{
-SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+			SrvMemTelegram srvTelegram = RequireTelegram(obj, "Marshal");
 			
 			srvTelegram.PutARGTag(this, K_ARGTAG.ADModelCreate);
 			
@@ -74,21 +76,42 @@
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+			SrvMemTelegram srvTelegram = RequireTelegram(obj, "Unmarshal");
 			
-			Login = srvTelegram.GetId<ADLogin>(srvctx);
+			// Reads every value before assigning any, so that a read which throws part way leaves
+			// the record as it was. The order must match Marshal.
+			ADLogin login = srvTelegram.GetId<ADLogin>(srvctx);
 			
-			NameModel = srvTelegram.GetTString();
+			string nameModel = srvTelegram.GetTString();
 			
-			Password = srvTelegram.GetTPassword();
+			string password = srvTelegram.GetTPassword();
 			
-			NameUser = srvTelegram.GetTString();
+			string nameUser = srvTelegram.GetTString();
 			
-			NameConf = srvTelegram.GetTString();
+			string nameConf = srvTelegram.GetTString();
 			
+			List<string> seqNameAddOn = srvTelegram.GetSequenceTString();
+			
+			Login = login;
+			NameModel = nameModel;
+			Password = password;
+			NameUser = nameUser;
+			NameConf = nameConf;
 			// Replaces whatever list the record held, including the empty one from the default
 			// constructor, with the sequence read from the telegram.
-			SeqNameAddOn = srvTelegram.GetSequenceTString();
+			SeqNameAddOn = seqNameAddOn;
+		}
+		// Returns obj as a telegram, or throws an error that names the operation and what was passed.
+		// The message leaves out the record's values, since one of them is a password.
+		private static SrvMemTelegram RequireTelegram(object obj, string operation)
+		{
+			SrvMemTelegram srvTelegram = obj as SrvMemTelegram;
+			if (srvTelegram == null)
+			{
+				string received = obj == null ? "null" : obj.GetType().FullName;
+				throw new ArgumentException("ARG_ADModelCreate." + operation + " needs a SrvMemTelegram but got " + received + ".", "obj");
+			}
+			return srvTelegram;
 		}
 		public override void ResolveReferences(object obj)
 		{
